A graph's priority is only sound for the first 64 siblings under a parent. From Ordinal 64 on, the forward value wraps and outranks nearly everything in the player, and the backward value runs into the bits that hold the parent's priority. Events that share a time then fire in the wrong order, and dependents are offered or skipped wrongly.

A graph's Ordinal must never disturb its parent's part of the priority. Siblings should keep their order in both play directions through Ordinal 94, with later ones sharing the last place. Priorities for Ordinals 0 to 62 must not change.

GetPriority takes the parent's priority and ORs in 63 minus the Ordinal, shifted left by 8. GetBackwardPriority does the same with the plain Ordinal. The field is six bits wide, so it occupies bits 8 to 13 and has room for Ordinals 0 to 63. Neither method checks that the Ordinal fits, and a track with more than 64 short clips or actions is an ordinary thing to author.

The forward direction fails worst, because the subtraction is done in uint. For Ordinal 64, 63 minus 64 wraps to 4294967295, and the shift by 8 leaves 4294967040, which is every bit from 8 upward. ORed with any parent, that erases the parent's contribution completely. The graph that should come last among its siblings gets nearly the highest priority possible, ahead of graphs under parents that ought to precede it.

Backward the damage is quieter. Ordinal 64 shifted by 8 is 16384, which is bit 14, the lowest bit above the field. With a parent priority of 32768 the result is 49152, exactly what Ordinal 0 gets under a parent of 49152. With a parent priority of 16384 the bit is already set, so Ordinal 64 collapses onto Ordinal 0. Going backward it should come first, and instead it lands at the very end.

The effect is not limited to dispatch order. An Enter event is offered to dependents only when the dependent's Priority is not below this graph's Priority. A graph with a wrapped value outranks almost every dependent and skips them, while a dependent with a wrapped value is accepted by graphs that should have skipped it. Correcting the number corrects that comparison too, so the condition itself can stay as it is.

The smallest cure is to clamp the Ordinal at 63. That protects the parent, but every sibling from 63 on would tie, and the order between them would rest on whatever the player does with equal priorities. I can do better, because the event rank only goes from 0 to 4 and needs three bits. Bits 3 to 7 lie unused between the rank and the ordinal field, so they can carry the order on for 32 positions, Ordinals 63 to 94.

I also consider merging those five bits with the six above them into one eleven-bit field, which would separate 2048 siblings. It is the tidier layout, but it changes the number for nearly every existing graph, and Priority is read outside this class as well. GetBackwardPriority is virtual too, so a subclass may probably mix its own value in at bit 8. Using the low bits only as overflow leaves Ordinals 0 to 62 exactly as they are, and I prefer that to the larger range.

Going forward, the field reaches 0 at Ordinal 63, so from there the overflow has to count down from 31. Ordinal 62 gives 1 shifted by 8, or 256, as today. Ordinal 63 gives 31 shifted by 3, or 248, where today it gives 0. Ordinal 64 gives 240, and Ordinal 94 gives 0. The event rank adds at most 4, so the largest value at Ordinal 63 is 252, still under the 256 of its neighbour. The overflow must be applied only once the field is exhausted, otherwise every lower Ordinal would gain 248.

Going backward no condition is needed, since the overflow is simply 0 up to Ordinal 63. Ordinal 63 stays at 16128, Ordinal 64 becomes 16136 and Ordinal 94 becomes 16376. With a rank of 4 on top that is 16380, below 16384, so the parent's lowest bit is never reached. The later sibling still outranks the earlier one, which is what backward play relies on.

Past Ordinal 94 there is no room left, and those siblings all take the value of Ordinal 94. They tie with each other but stay behind every earlier sibling going forward and ahead of them going backward. One consequence deserves a comment beside the dependents check: equal priority counts as not below, so two such graphs that depend on each other are each offered the other's Enter. The existing test for an already queued event should probably settle that, though it still has to be checked against how each subclass queues its event.

I clamp at the lower end as well. A negative Ordinal is probably never assigned, but cast to uint it breaks the layout in the same way: for -1 the forward subtraction gives 64 and sets bit 14. Treating it as Ordinal 0 costs nothing once the clamp is there, and it makes the promise about the parent's bits hold for any small or large position.

The layout is currently spelled as 32 minus 4 times 6 in both methods, and the rank's width appears only in prose. Since the overflow now sits directly above the rank, I want the shifts and limits named once and shared by the two directions. The description at the top and the one on EventType should say the same, in particular that an event value above 4 is not allowed, because 4 minus that value would wrap just as the Ordinal does now.

A test should pin both directions with a fixed parent priority whose low 14 bits are clear. Ordinals 2 and 3 must keep 15616 and 15360 forward, and 512 and 768 backward. Across 0 to 94 the forward values must fall strictly and the backward values must rise strictly, with neighbours at least 8 apart so that the rank can never reorder them. For 95 and something large like 1000, the value must equal that of 94, and shifting the result right by 14 must give back the parent's own bits.

@@ -1,7 +1,9 @@
 /*
  * Gives each timed node a fire time and a way to queue events on the player with a sort priority.
  * The priority packs the parent's priority, a field derived from the node's Ordinal and, in the
- * lowest bits, a rank for the event type. The player dispatches events that share a time in
+ * lowest bits, a rank for the event type. The field alone orders Ordinals 0 to 63; the bits
+ * between it and the rank continue the order up to Ordinal 94, and later siblings share that last
+ * place. No Ordinal reaches the parent's bits. The player dispatches events that share a time in
  * descending priority. An Enter event queued here is also offered to each dependent graph whose
  * Priority is not below this one, unless the player already holds that event for the dependent.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// The numeric values matter. PushEvent stores 4 minus the value in the low bits of the
         /// priority, so Enter (0) adds 4 and ReverseExit (4) adds 0, which puts Enter first at
-        /// equal time and priority.
+        /// equal time and priority. The rank owns three bits and the ordinal overflow starts right
+        /// above them, so no value here may exceed 4: the subtraction would wrap.
         /// </summary>
         protected enum EventType
         {
@@ -26,6 +29,13 @@
             Exit,
             ReverseExit
         }
+
+        // Layout of a priority: the parent's priority from bit 14 up, the ordinal field in bits 8
+        // to 13, the ordinal overflow in bits 3 to 7 and the event rank in bits 0 to 2.
+        private const int OrdinalFieldShift = 8;
+        private const uint OrdinalFieldMax = 0x3F;
+        private const int OrdinalOverflowShift = 3;
+        private const uint OrdinalOverflowMax = 0x1F;
 
         [SerializeField, Tooltip("The start time of this graph.")]
         private float firetime = 0f;
@@ -109,7 +119,8 @@
 
                 // Dependents ranked lower than this graph are skipped. The check against queued
                 // events keeps a dependent from being queued twice with the same time and event
-                // id.
+                // id. Siblings from Ordinal 94 on share one priority, so none of them is skipped
+                // as a dependent of another.
                 if (dependent.Priority < Priority)
                 {
                     continue;
@@ -167,25 +178,47 @@
     
         protected override uint GetPriority()
         {
-            int innerBits = 6, outerBits = 4;
-            uint upperBits = 0x3F;
-            
+            uint field = GetOrdinalField();
             uint priority = parent.Priority;
-            // 32 - 4 * 6 is 8, so the field starts at bit 8, and a lower Ordinal gives a larger
-            // value. Ordinal 2 gives 61 << 8 = 15616 and Ordinal 3 gives 60 << 8 = 15360, so
-            // earlier siblings sort first going forward.
-            priority |= (upperBits - (uint)Ordinal) << (32 - outerBits * innerBits);
+            // A lower Ordinal gives a larger value. Ordinal 2 gives 61 << 8 = 15616 and Ordinal 3
+            // gives 60 << 8 = 15360, so earlier siblings sort first going forward.
+            priority |= (OrdinalFieldMax - field) << OrdinalFieldShift;
+
+            if (field == OrdinalFieldMax)
+            {
+                // From Ordinal 63 on the field is 0 and the overflow counts down instead.
+                // Ordinal 63 gives 31 << 3 = 248, which is still below the 256 of Ordinal 62,
+                // and Ordinal 64 gives 240.
+                priority |= (OrdinalOverflowMax - GetOrdinalOverflow()) << OrdinalOverflowShift;
+            }
             return priority;
         }
 
+        /// <summary>
+        /// The part of Ordinal that fits the ordinal field, from 0 to 63.
+        /// </summary>
+        private uint GetOrdinalField()
+        {
+            return (uint)Mathf.Clamp(Ordinal, 0, (int)OrdinalFieldMax);
+        }
+
+        /// <summary>
+        /// How far Ordinal lies beyond the ordinal field, from 0 to 31. It is 0 up to Ordinal 63
+        /// and stays at 31 from Ordinal 94 on.
+        /// </summary>
+        private uint GetOrdinalOverflow()
+        {
+            return (uint)Mathf.Clamp(Ordinal - (int)OrdinalFieldMax, 0, (int)OrdinalOverflowMax);
+        }
+
         protected virtual uint GetBackwardPriority()
         {
-            int innerBits = 6, outerBits = 4;
-            
             uint priority = parent.Priority;
-            // Ordinal is used as is, so the order reverses: Ordinal 3 (768) outranks Ordinal 2
-            // (512) when playing backward.
-            priority |= (uint)Ordinal << (32 - outerBits * innerBits);
+            // Ordinal is not inverted here, so the order reverses: Ordinal 3 (768) outranks
+            // Ordinal 2 (512) when playing backward. The overflow keeps that going past the
+            // field: Ordinal 64 (16136) outranks Ordinal 63 (16128).
+            priority |= GetOrdinalField() << OrdinalFieldShift;
+            priority |= GetOrdinalOverflow() << OrdinalOverflowShift;
             return priority;
         }
     }
